The About dialog shows the product name and the version details but offers no way to take that text with you. Both are plain labels, so a user who wants to paste the exact version into a support request or a bug report has to retype it by hand, and may get it wrong. The dialog should offer a button next to OK that puts the product name and version text on the clipboard in one click. OK should keep its current behaviour and stay the default button.

The dialog is built from three controls. `labelProduct` is docked to the top and shows the product name. `labelVersion` fills the middle and probably gets its text from the constructor in the other half of the partial class. `buttonOK` is docked to the bottom, returns `DialogResult.OK` and is the form's `AcceptButton`. Both pieces of information are `Label` controls, and a WinForms label offers neither selection nor copy. Everything the dialog exists to tell the user can be read but not taken out of it. For an About box that is a real gap, because the version string is exactly what people get asked for when they report a problem.

I could turn `labelVersion` into a read-only `TextBox` so the text becomes selectable. That changes the type of a field that the other half of the class probably writes to, and a text box looks out of place in a small fixed dialog. A dedicated Copy button is more discoverable. It can also copy the product line and the version together, which a selectable box could not do. So I add a second button and leave the labels alone.

Layout is the only real design question. `buttonOK` currently owns the whole bottom strip through `DockStyle.Bottom`, so a second button docked the same way would stack underneath it. I put both buttons into a `FlowLayoutPanel` that is itself docked to the bottom, auto-sized, and flowing `RightToLeft`. That keeps OK at the right edge with Copy to its left, which is the usual arrangement. `buttonOK` loses its own `Dock` setting because the panel now positions it. In the form's control list the panel takes the place of `buttonOK`. It is still added last, so it is docked before the top label and the fill label, and the fill label still gets whatever height remains. `AcceptButton` still points at `buttonOK`, so Enter closes the dialog as before. The field `buttonOK` keeps its name, and `new AboutView()` and `InitializeComponent()` are used exactly as today.

The click handler sits in this part of the partial class, next to the field declarations, so the feature stays in one place. It takes `labelProduct.Text`. If `labelVersion.Text` is not empty, it adds a newline and that text. It then calls `Clipboard.SetText`. The emptiness check matters for two reasons. `labelVersion` has no text in the layout code, so copying before it is filled, or in a build that never fills it, would otherwise leave a trailing blank line. And the product text is never empty, so `Clipboard.SetText` never receives an empty string, which it would reject. The clipboard can be held open by another process, and in that case `SetText` throws `ExternalException`. A failed copy in an About box is not worth an error dialog, so I catch that one exception and leave the clipboard as it was. The button has no `DialogResult`, so clicking it does not close the form.

Nesting the buttons in a panel means the panel needs its own `SuspendLayout` and `ResumeLayout` around setup. Because the panel auto-sizes, both the panel and the form call `PerformLayout` at the end so the final heights are worked out once all the controls are in place.

For an example, suppose the constructor sets `labelVersion.Text` to "Version 2.3.1". Today the user can only read "BeldaRia Control Panel" and "Version 2.3.1" off the screen. With the new button, one click puts "BeldaRia Control Panel" followed by a newline and "Version 2.3.1" on the clipboard. If `labelVersion.Text` is empty, the clipboard gets just "BeldaRia Control Panel".

A test, probably a UI-level one since this is a form, should check three things. Clicking Copy leaves the form open and places exactly the two lines joined by `Environment.NewLine` on the clipboard. An empty version label produces only the product line. Enter still closes the dialog with `DialogResult.OK`. A quick visual check should confirm that OK sits at the bottom right and that the version label still has room at the 340 by 140 client size.

@@ -18,6 +18,9 @@
             this.labelProduct = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelProduct
@@ -38,9 +41,23 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "OK";
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.Controls.Add(this.buttonOK);
+            this.panelButtons.Controls.Add(this.buttonCopy);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.panelButtons.Name = "panelButtons";
             // 
             // AboutView
             // 
@@ -48,18 +65,39 @@
             this.ClientSize = new System.Drawing.Size(340, 140);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelProduct);
-            this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.panelButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About BeldaRia";
+            this.panelButtons.ResumeLayout(false);
+            this.panelButtons.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = this.labelProduct.Text;
+            if (!string.IsNullOrEmpty(this.labelVersion.Text))
+            {
+                text += System.Environment.NewLine + this.labelVersion.Text;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
         }
 
         private System.Windows.Forms.Label labelProduct;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.FlowLayoutPanel panelButtons;
     }
 }
